The three-level import grouping only keeps a bill together when every row repeats its header and detail cells. Sheets that fill those cells once and leave them blank below are split into nameless bills. Callers should be able to opt in to treating blank cells as a continuation, with existing imports unchanged.

MultyRowToSingleRowByThree decides whether a row opens a bill by comparing the row's T cells with curObj through IsSameFromRow, and does the same for the detail with d. An empty cell is just another value in that comparison, so a row that leaves the header empty because the line above already gave it differs from a filled curObj and opens a header of its own. The detail level has the same problem one step down.

Take text fields and the rows (H1,D1,R1), (blank,blank,R2), (blank,D2,R3). At present the second row opens a blank header with a blank detail holding R2, and the third matches that blank header, so D2[R3] lands there too: two bills, one of them nameless. With the option on, the second row adds R2 to D1 and the third opens D2 under H1, giving one bill with D1[R1,R2] and D2[R3]. With it off, the same rows still give the two bills.

I make this an optional trailing argument that defaults to false, because a blank header may be meaningful to an import that repeats its cells, and existing source calls keep compiling with the same result. I don't loosen IsSameFromRow itself: it is public and answers a strict equality question, so the blank test sits beside it as a small private helper. The helper skips the range property just as the detail comparison does, since that name is not read as a column there. Only a wholly blank level continues; a row with some header cells filled is still compared in full.

A blank header can continue only a bill that exists, so the check also requires dli to be set; a first row with blank header cells is treated as it is now. After a new header dli is empty, so that row always opens a detail even if its D cells are blank. A completely empty row in the middle adds its R to the current detail, which the caller should expect. Tests should pin the example above with the option on and off, plus a repeated header over blank detail cells.

@@ -247,14 +247,25 @@
         }
 
         /// <summary>
+        /// Returns true when every cell named after a property of T, except the one named exp, is
+        /// empty. Each such property must exist as a column, or the indexer throws.
+        /// </summary>
+        private static bool IsBlankFromRow<T>(DataRow dataRow, string exp = "")
+        {
+            return (typeof(T)).GetProperties().Where(t => t.Name != exp)
+                .All(p => string.IsNullOrEmpty(dataRow[p.Name].ToString()));
+        }
+
+        /// <summary>
         /// Builds a three-level tree from consecutive rows: a header T, its D details under
         /// detailName, and inside each D a List&lt;R&gt; held by the D property named rangeName,
         /// matched ignoring case. Rows (H1,D1,R1), (H1,D1,R2), (H1,D2,R3), (H2,D3,R4) give H1 with
         /// D1[R1,R2] and D2[R3], then H2 with D3[R4]. rangeName must match a property of D that can
-        /// hold a List&lt;R&gt;.
+        /// hold a List&lt;R&gt;. With blankContinues, a row whose T cells are all blank stays in the
+        /// current header, and one whose D cells are all blank stays in the current detail.
         /// </summary>
         public static List<IHashObject> MultyRowToSingleRowByThree<T, D, R>(
-            DataTable dt, string detailName, string rangeName)
+            DataTable dt, string detailName, string rangeName, bool blankContinues = false)
             where T : new()
             where D : new()
             where R : new()
@@ -281,7 +292,9 @@
                 // curObj starts as a default T, so the first row normally opens the first header.
                 // Each header is added to result as soon as it opens, and later details reach it
                 // through the shared dli list reference.
-                if (!IsSameFromRow<T>(row, curObj, ""))
+                // A blank header can only continue one that is already open.
+                bool inHeader = blankContinues && dli != null && IsBlankFromRow<T>(row);
+                if (!inHeader && !IsSameFromRow<T>(row, curObj, ""))
                 {
                     curObj = DataRowConvertEntity<T>(row);
                     dli = new List<D>();
@@ -293,8 +306,9 @@
 
                 // A new header always opens a new detail. Otherwise, a row whose D fields other
                 // than the range list differ from the current detail opens one, and a matching row
-                // only adds its R to that detail's list.
-                if (dli.Count == 0 || !IsSameFromRow<D>(row, d, rinfo.Name))
+                // only adds its R to that detail's list, as does a blank one under blankContinues.
+                bool inDetail = blankContinues && IsBlankFromRow<D>(row, rinfo.Name);
+                if (dli.Count == 0 || (!inDetail && !IsSameFromRow<D>(row, d, rinfo.Name)))
                 {
                     d = DataRowConvertEntity<D>(row);
                     rli = new List<R>() { r };
